When the agent activates, it overwrites the default value of every table column that the default-values query also returns. A default that the application set on the table beforehand is lost, even when the query only has a null for that column. Users configuring the agent should be able to ask for defaults already on the table to be kept. Without that request, results must stay as they are.

The loop over `defaultDescriptors.Columns` checks only whether the target table has a column of the same name. If it does, the value from `defaultRow` goes straight into `DefaultValue`, whatever was there before. So the only columns that keep a default set by the application are those the query result does not mention. Code that prepares a table with its own defaults and then activates this agent has no way to say that its choices should win, short of setting them again afterwards.

Take a column `STATUS` whose `DefaultValue` is "A" before activation. If the query returns "I" for it, the present lines leave "I". If the query returns a null, they leave `DBNull`, so a useful default is replaced by nothing. With the new `PreserveExistingDefaults` property set to true, both cases end with "A". A column that has no default yet still takes "I" from the query. With the property left at false, the extra condition is never met and the assignment happens exactly as it does now.

I make this a boolean agent property with a private backing field, the same shape as the existing `DeletionExceptionString` property. Simply changing the rule for everyone would be shorter, but a table may well arrive with defaults that the query is meant to replace, and callers who activate the agent today would get different rows. Only skipping nulls from the query would rescue the second case but not the first. A list of columns to leave alone would be more precise, yet it would have to be kept in step with the table, while the table already records which columns have a default.

The test for "already has a default" is `Convert.IsDBNull` on the column's `DefaultValue`, because an ordinary `DataColumn` reports `DBNull` until something is assigned. That means a default of 0 or an empty string counts as set and is kept, which is right, since someone chose it. It also means that a default of `DBNull` assigned on purpose cannot be told apart from none at all, and the query fills it. One consequence deserves a line in the property's comment: if the agent activates twice on the same table, the values from the first activation count as existing ones the second time and are kept. The comment above the loop also needs to mention the new case.

Callers serialize this agent and read it back, and they check that `ManageRowDeletion` survives the trip. The new property is public and readable and writable, so it is probably carried along the same way, but that still has to be checked, as does reading an agent saved without it, which should come back as false. A test should pin down four things: a set default is overwritten when the option is off, it is kept when the option is on, a column without a default is filled in both cases, and a null from the query does not wipe a kept default.

@@ -73,6 +73,18 @@
             set { _wsExceptionErrorString = value; }        
         }
 
+        /// <summary>
+        /// Starts as false, so every loaded default replaces the one already on the column. When
+        /// true, only columns whose DefaultValue is still DBNull are filled. Defaults loaded by an
+        /// earlier activation on the same table count as existing ones and are kept too.
+        /// </summary>
+        [Description("Tells the agent to keep default values that are already set on the table's columns"), Category("Agent Properties")]
+        public bool PreserveExistingDefaults
+        {
+            get { return _preserveExistingDefaults; }
+            set { _preserveExistingDefaults = value; }
+        }
+
         #endregion properties
 
         protected override void OnActivate()
@@ -119,12 +131,21 @@
             DataRow defaultRow = defaultDescriptors.Rows[0];
         
             // Result columns missing from the table are ignored. Table columns without a matching
-            // result column keep their existing DefaultValue.
+            // result column keep their existing DefaultValue. With PreserveExistingDefaults set,
+            // so do columns that already have one.
             foreach(DataColumn defaultColumn in defaultDescriptors.Columns)
             {
                 if(table.Columns.Contains(defaultColumn.ColumnName))
                 {
-                    table.Columns[defaultColumn.ColumnName].DefaultValue = defaultRow[defaultColumn];
+                    DataColumn targetColumn = table.Columns[defaultColumn.ColumnName];
+
+                    // DBNull is what a column reports while no default has been set on it
+                    if(_preserveExistingDefaults && !Convert.IsDBNull(targetColumn.DefaultValue))
+                    {
+                        continue;
+                    }
+
+                    targetColumn.DefaultValue = defaultRow[defaultColumn];
                 }
             }
 
@@ -298,6 +319,7 @@
         private RowDeletionManagement _deletionManagement = RowDeletionManagement.AllowAll;
         private string _dataTableEventControllerName = "DataTableEventController";
         private string _wsExceptionErrorString = "DeletionErrorString";
+        private bool _preserveExistingDefaults = false;
         #endregion private/protected members
 
         /// <summary>
